The invite.ics attached to the confirmation mail is not a well-formed iCalendar object, and it leaves the booking's comments out. Content lines are never folded, so a long subject, name or address produces lines past the 75-octet limit that strict clients reject or mangle. Text escaping only handles a bare LF, so CRLF input leaves a stray carriage return. The attendee's name goes into CN with only double quotes removed. The invite should stay valid for any subject, name and comments, and it should carry the comments so the calendar entry shows what the mail shows.

Today the invite is built from a fixed array of content lines. A local function, Text, escapes the SUMMARY value, and the lines are joined with CRLF, with one more CRLF at the end. The array has no DESCRIPTION, and Invite has no comments parameter at all. The comments are in scope where the attachment is added, yet they never reach the invite. Someone who imports the invitation into a calendar gets an entry that lacks the notes the booking was made with.

The larger weakness is the shape of the lines. RFC 5545 limits a content line to 75 octets and requires longer ones to be folded: a CRLF followed by a single space, which readers strip when they unfold. Nothing here folds. Take a SUMMARY of 90 characters, which a subject with a date and time can easily reach. Today it goes out as one 98-character physical line ("SUMMARY:" plus 90). After folding, the first physical line holds exactly 75 octets. The next starts with a space and carries the remaining 23 characters. The ATTENDEE line has the same problem: it carries a name, a quoted parameter and a mailto address, so it passes 75 octets with perfectly ordinary input.

The escaping is also only half right. Text turns "\n" into a backslash-n, but it does nothing with "\r". Input with Windows line endings such as "Gate 2\r\nCall on arrival" would come out as "Gate 2\r\\nCall on arrival", with a bare carriage return in the middle of a content line. With SUMMARY alone that is unlikely, because subjects are single-line. Comments typed into a form, however, usually carry CRLF, so the moment the comments go into DESCRIPTION this has to be fixed. The new escaping turns CRLF, a lone CR and a lone LF each into one backslash-n, in that order, so that a CRLF does not become two escapes. It then drops any other control character except tab, which a TEXT value may not hold. The backslash is still escaped first, so the backslashes added for ';', ',' and line breaks are not doubled. That property of the present code stays.

The CN parameter has its own rules. A quoted parameter value may not contain a double quote, and it may not contain a control character other than tab. The present code strips only the quotes, so a name with an embedded line break would split the ATTENDEE line in two. The new code routes the name through a parameter helper that strips quotes and then the same control characters. "Ann\r\nX" becomes CN="AnnX" instead of breaking the line. A null name still gives CN="", as now.

Folding has to count octets, not characters. The attachment bytes come from Encoding.UTF8.GetBytes of the returned string, so UTF-8 is the measure that matters. A name such as "Jürgen" has a two-octet character, and an emoji is a surrogate pair that encodes to four octets. The fold helper therefore walks the line one character at a time, keeping a surrogate pair together. A high surrogate followed by a low surrogate counts as one unit, and its byte count is taken with Encoding.UTF8.GetByteCount on that span. When adding the unit would push the current physical line past 75 octets, the helper writes CRLF and a space before it. The running count then restarts at 1, because the leading space counts toward the 75 on a continuation line. A multi-octet character therefore never straddles a fold, and a surrogate pair is never split. A lone surrogate would encode as the three-octet replacement character, and GetByteCount reports exactly that, so the count stays consistent with what GetBytes later produces.

I considered folding at a fixed 75 characters, which is what a quick implementation often does. It undercounts any non-ASCII text, and names are exactly where non-ASCII shows up, so octet counting is the only honest measure here. I also considered folding the finished joined string once. That would have to recognise line boundaries again and would risk folding inside the CRLF separators. Folding each logical line before joining is simpler and cannot touch the separators.

For DESCRIPTION I considered always emitting the property, even when it is empty. An empty DESCRIPTION is legal, but it adds noise, and some clients show an empty notes section. The rule I settle on is that blank or missing comments leave the property out, using string.IsNullOrWhiteSpace, which is how the rest of the class already treats blank inputs. Non-blank comments go through the same TEXT escaping as SUMMARY and then through folding like every other line.

The fixed array of lines has to become a List<string>, because DESCRIPTION is now conditional. A collection expression with a spread could express this, but a list with one conditional Add is easier to read in this file's style. The lines keep their order: calendar header, VEVENT begin, UID, DTSTAMP, DTSTART, DTEND, SUMMARY, then the optional DESCRIPTION, then ORGANIZER, ATTENDEE and the two END lines. The final string is built with a StringBuilder: each line is folded and followed by CRLF. This keeps the existing guarantee that the last line also ends in CRLF, and it no longer needs string.Join plus a trailing append.

The escaping helpers move out of Invite into private static methods on the class. IcsText handles TEXT values and IcsParam handles quoted parameter contents. A shared WithoutControls strips the control characters, and Fold does the line folding. Text was a local function inside Invite and nothing else could call it, so no other code depends on its name. Invite itself is private, so adding a comments parameter at its end only touches the one call site in SendConfirmationEmailAsync.

From outside, the public surface does not change. SendConfirmationEmailAsync keeps its signature. The Graph requests keep their shape and the MIME structure stays as it is: a text/calendar part named invite.ics with method=REQUEST, matching the METHOD line. What a recipient notices is that the attachment's bytes differ. Long lines are folded, the notes appear in the calendar entry, and names with stray control characters no longer corrupt the ATTENDEE line. DTSTART, DTEND and DTSTAMP are computed exactly as before, so the meeting times in the invite do not move.

Some edge cases need care. A line of exactly 75 octets must not be folded, and one of 76 must be. The comparison is octets plus size greater than 75, which gives that boundary. An empty line cannot occur, since every line has at least its property name, but Fold would return an empty string for one anyway. Fold never breaks inside a property name either: every name here is ASCII and well under 75 octets, so a fold only ever occurs inside a parameter or a value, which unfolding restores exactly. The "\n" inside an escaped value is two ASCII characters, backslash and n, so folding may separate them across a fold. That is legal, because unfolding rejoins them before the value is read.

Tests should pin the 75/76 octet boundary, both with plain ASCII and with a line whose 75th octet would fall inside a two-octet character. They should check that a surrogate pair near the boundary moves whole to the continuation line. They should check that removing every CRLF-space pair from the output gives back the unfolded lines exactly. For comments, they should cover null, whitespace-only and non-blank input, confirming that DESCRIPTION is absent for the first two. "a;b,c\\d\r\ne" should escape to "a\\;b\\,c\\\\d\\ne", with the CRLF becoming a single escape. A recipient name containing a quote and a line break should yield a CN with neither, and the whole invite should still end in CRLF.

@@ -132,7 +132,7 @@
         // A text/calendar part with method=REQUEST, matching the METHOD line inside, lets mail
         // clients offer it as an invitation.
         body.Attachments.Add("invite.ics",
-            Encoding.UTF8.GetBytes(Invite(subject, recipientName, recipientEmail, date, time, duration, timeZone)),
+            Encoding.UTF8.GetBytes(Invite(subject, recipientName, recipientEmail, date, time, duration, timeZone, comments)),
             new ContentType("text", "calendar") { Parameters = { { "method", "REQUEST" } } });
         message.Body = body.ToMessageBody();
 
@@ -146,32 +146,94 @@
         _logger.LogInformation("Confirmation email sent to {Email} for {Date} at {Time}", recipientEmail, date, time);
     }
 
-    /// <summary>The iCalendar invite attached to the confirmation email.</summary>
-    private string Invite(string subject, string recipientName, string recipientEmail, DateOnly date, TimeOnly time, TimeSpan duration, string timeZone)
+    /// <summary>
+    /// The iCalendar invite attached to the confirmation email. Non-blank comments go into its
+    /// DESCRIPTION; every content line is escaped and folded as RFC 5545 requires.
+    /// </summary>
+    private string Invite(string subject, string recipientName, string recipientEmail, DateOnly date, TimeOnly time, TimeSpan duration, string timeZone, string comments)
     {
         // The wall-clock start is turned into UTC with the zone's offset at that moment: 14:00 in
         // a zone at UTC+1 gives 13:00Z.
         var local = date.ToDateTime(time);
         var start = new DateTimeOffset(local, TimeZoneInfo.FindSystemTimeZoneById(timeZone).GetUtcOffset(local)).UtcDateTime;
-        // Escapes TEXT values: backslash first, so that the backslashes added for ';', ',' and
-        // newlines are not doubled. "A, B" becomes "A\, B", and null becomes empty.
-        static string Text(string value) =>
-            (value ?? "").Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\n", "\\n");
-        string[] lines =
-        [
+        var lines = new List<string>
+        {
             "BEGIN:VCALENDAR", "VERSION:2.0", "PRODID:-//EvraNix//Booking//EN", "METHOD:REQUEST",
             "BEGIN:VEVENT",
             $"UID:{Guid.NewGuid()}",
             $"DTSTAMP:{DateTime.UtcNow:yyyyMMdd'T'HHmmss'Z'}",
             $"DTSTART:{start:yyyyMMdd'T'HHmmss'Z'}",
             $"DTEND:{start + duration:yyyyMMdd'T'HHmmss'Z'}",
-            $"SUMMARY:{Text(subject)}",
-            $"ORGANIZER:mailto:{_options.Mailbox}",
-            $"ATTENDEE;CN=\"{(recipientName ?? "").Replace("\"", "")}\";RSVP=TRUE:mailto:{recipientEmail}",
-            "END:VEVENT", "END:VCALENDAR",
-        ];
-        // iCalendar lines end in CRLF, including the last one.
-        return string.Join("\r\n", lines) + "\r\n";
+            $"SUMMARY:{IcsText(subject)}",
+        };
+        // Blank or missing comments leave DESCRIPTION out instead of sending an empty one.
+        if (!string.IsNullOrWhiteSpace(comments))
+            lines.Add($"DESCRIPTION:{IcsText(comments)}");
+        lines.Add($"ORGANIZER:mailto:{_options.Mailbox}");
+        lines.Add($"ATTENDEE;CN=\"{IcsParam(recipientName)}\";RSVP=TRUE:mailto:{recipientEmail}");
+        lines.Add("END:VEVENT");
+        lines.Add("END:VCALENDAR");
+        // iCalendar lines end in CRLF, including the last one, and each is folded so that no
+        // physical line runs past 75 octets.
+        var invite = new StringBuilder();
+        foreach (var line in lines)
+            invite.Append(Fold(line)).Append("\r\n");
+        return invite.ToString();
+    }
+
+    /// <summary>
+    /// Escapes an iCalendar TEXT value: backslash first, so that the backslashes added for ';',
+    /// ',' and line breaks are not doubled. "A, B" becomes "A\, B"; CRLF, a lone CR and a lone LF
+    /// each become "\n"; other control characters but tab, which TEXT may not hold, are dropped;
+    /// null becomes empty.
+    /// </summary>
+    private static string IcsText(string value)
+    {
+        var escaped = (value ?? "").Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+            .Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
+        return WithoutControls(escaped);
+    }
+
+    /// <summary>
+    /// The content of a quoted parameter value such as CN: a quoted string can hold neither a
+    /// double quote nor a control character but tab, so those are dropped; null becomes empty.
+    /// </summary>
+    private static string IcsParam(string value) => WithoutControls((value ?? "").Replace("\"", ""));
+
+    private static string WithoutControls(string value)
+    {
+        var kept = new StringBuilder(value.Length);
+        foreach (var c in value)
+            if (c == '\t' || !char.IsControl(c))
+                kept.Append(c);
+        return kept.ToString();
+    }
+
+    /// <summary>
+    /// Folds one content line so that no physical line exceeds 75 octets of UTF-8: each
+    /// continuation starts with a single space, which readers drop when they unfold. A character
+    /// is never split across lines, and a surrogate pair stays together.
+    /// </summary>
+    private static string Fold(string line)
+    {
+        var folded = new StringBuilder(line.Length + line.Length / 70 * 3);
+        var octets = 0;
+        for (var i = 0; i < line.Length; i++)
+        {
+            // A surrogate pair is one character of four UTF-8 octets and must not be split.
+            var width = char.IsHighSurrogate(line[i]) && i + 1 < line.Length && char.IsLowSurrogate(line[i + 1]) ? 2 : 1;
+            var size = Encoding.UTF8.GetByteCount(line.AsSpan(i, width));
+            if (octets + size > 75)
+            {
+                folded.Append("\r\n ");
+                // The leading space counts toward the continuation line's 75 octets.
+                octets = 1;
+            }
+            folded.Append(line, i, width);
+            octets += size;
+            i += width - 1;
+        }
+        return folded.ToString();
     }
 
     /// <summary>
